Every string-taking wrapper in sslib (SetHaikoDirectory, EncodeSSHFile, ConvertSSHtoIES) makes a fresh unmanaged copy of each argument and frees it after the native call. ConvertSSHtoIES does this four times per call. These wrappers run once per luminaire module when a catalogue is converted or encoded. The per-call unmanaged allocation and copying add native heap churn that the native routines do not need. The strings should reach the native side without a copy per argument. Return values, null and empty-string handling, and the rule that native code must not keep the pointers all stay as they are.

Today each of the three string wrappers follows the same pattern. Marshal.StringToHGlobalUni allocates unmanaged memory, copies the UTF-16 characters and a terminator into it, and the resulting IntPtr is cast to char*. After the native call the memory is freed with Marshal.FreeHGlobal. SetHaikoDirectory does this once. EncodeSSHFile does it twice. ConvertSSHtoIES does it four times, for the SSH file, the IES file, the part code and the lamp name. So each call to ConvertSSHtoIES means four native heap allocations, four full string copies and four frees, just to hand the native side pointers it reads for the length of one call.

The cost is not large per call. It is pure overhead, though, and it recurs on the path that converts or encodes modules one after another. The copy buys nothing a managed string does not already provide. A .NET string's characters are UTF-16, contiguous, and followed in memory by a null character. The native routines take char* and expect exactly that: UTF-16 code units ending in a terminator. Pinning the string with a C# fixed statement gives a char* straight into the managed buffer. The garbage collector cannot move it while the fixed block runs, so there is no allocation, no copy and no free.

I prefer fixed over the other options the code suggests. I could keep StringToHGlobalUni and reuse a single buffer across calls, but that adds state to the class, needs resizing logic and keeps the copy. I could switch to GCHandle.Alloc with GCHandleType.Pinned, but that allocates a handle per string and needs an explicit Free, which is the same shape of bookkeeping the current code already has. A fixed statement pins only for its lexical scope and releases the pin automatically, even when a native call fails and unwinds. The current code would leak its unmanaged buffers in that case, because the frees sit after the call with no finally. The class already uses unsafe blocks and char* everywhere, so fixed fits the existing style with no new imports. InteropServices is still needed for the MarshalAs attributes on the FluxTrace methods.

For EncodeSSHFile and ConvertSSHtoIES, I declare all pointers in one fixed statement with comma-separated declarators of the same char* type. That keeps nesting flat, and every pointer stays valid until the native call returns. The return moves inside the fixed block. That is legal, and it unpins on exit. The widening of sshEncode's short result to int stays exactly as before.

Behaviour at the edges has to match. When a caller passes null, StringToHGlobalUni returns IntPtr.Zero, so the native side currently receives a null pointer. Fixing a null string also yields a null pointer, so that case is unchanged. For an empty string, StringToHGlobalUni allocates a two-byte buffer holding only a terminator. Fixing "" yields a non-null pointer to the string's terminator. In both cases the native side sees a valid pointer to an empty string. Existing callers pass an empty LampName to ConvertSSHtoIES and expect the same -2 result. That still holds, because the native routine sees the same characters either way.

One assumption changes in a way I have to state plainly. With a copy, the native routine could in principle write into the buffer without harming anything. With a pinned managed string, a native write would mutate an immutable string, possibly an interned literal. The parameters are input paths, a part code and a lamp name, so the routines probably only read them. Still, sskigo_setdir, sshEncode and write_ies_fromSsh all take non-const char*, and that still has to be checked against the native sources before this ships. The existing rule that native code must not retain the pointers stays the same. Previously the memory was freed after the call. Now the pin ends after the call, and the GC may move or collect the string, so a retained pointer would be just as wrong as before.

Two examples with concrete values. For ConvertSSHtoIES("demo.ssh", ies, "DEMO-1", "LED", 1, 1, 1000, 0.6, 0.1, 20), the present code allocates 18 bytes for "demo.ssh", 14 for "DEMO-1", 8 for "LED" and (ies.Length + 1) * 2 for the IES path. It copies all four, calls write_ies_fromSsh, then frees all four. Under the new code the same four pointers reach write_ies_fromSsh, pointing at the same character sequences with terminators, with zero heap operations. The return value is whatever the native call returns, unchanged. For SetHaikoDirectory(dir), the allocation of (dir.Length + 1) * 2 bytes and its free simply disappear.

The comments need mending too. The file header currently says each string is copied into unmanaged UTF-16 memory and freed after the call, which will no longer be true. The comment in SetHaikoDirectory explains StringToHGlobalUni and manual freeing, so it is replaced with one that explains pinning and the null terminator. The comment in ConvertSSHtoIES about four buffers being freed after the call becomes one about four pinned strings being released after the call. It keeps the warning about retention.

Tests should pin down that EncodeSSHFile and ConvertSSHtoIES return the same codes as before for the existing inputs, including the -2 results and the empty lamp name. They should also check that the string arguments are unchanged after each call. A test passing null for a path should confirm the same result code as before. None of this touches FluxTrace_SetWall, FluxTrace_ResetWall or Dispose, whose surface bookkeeping is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Wraps native lighting-calculation routines behind a managed class. Each string argument is
- * copied into unmanaged UTF-16 memory, passed to the native call as a char pointer, and freed once
- * the call returns. FluxTrace_SetWall stores shading and wall surfaces in native arrays with their
+ * pinned in place for the length of the native call and passed to it as a char pointer into the
+ * managed UTF-16 buffer, without an unmanaged copy. FluxTrace_SetWall stores shading and wall
+ * surfaces in native arrays with their
  * counts, and FluxTrace_ResetWall frees them, so the two calls must be paired. Dispose calls the
  * reset, so disposing the object releases any surfaces still held.
  */
@@ -72,15 +73,14 @@
         {
             unsafe
             {
-                // StringToHGlobalUni copies the string, with a null terminator, into unmanaged
-                // memory that the garbage collector will not move. The pointer stays valid for the
-                // native call, and the memory must be freed by hand afterwards.
-                System.IntPtr ptr = Marshal.StringToHGlobalUni(directory);
-                char* p = (char*)ptr.ToPointer();
-
-                sskigo_setdir(p);
-
-                Marshal.FreeHGlobal(ptr);
+                // Pinning the string hands the native side a pointer straight into the managed
+                // buffer, which the runtime keeps null-terminated, so no unmanaged copy is made
+                // and nothing has to be freed afterwards. The pointer is valid only inside the
+                // fixed block.
+                fixed (char* p = directory)
+                {
+                    sskigo_setdir(p);
+                }
             }
         }
 
@@ -89,18 +89,13 @@
         {
             unsafe
             {
-                System.IntPtr ptrhinban = Marshal.StringToHGlobalUni(Dcode);
-                char* p_hinban = (char*)ptrhinban.ToPointer();
-                System.IntPtr ptrsshfile = Marshal.StringToHGlobalUni(FileName);
-                char* p_sshfile = (char*)ptrsshfile.ToPointer();
-
-                // The native result is a short and is widened to int for the caller.
-                short ret = sshEncode(Mode, p_hinban, p_sshfile);
-
-                Marshal.FreeHGlobal(ptrhinban);
-                Marshal.FreeHGlobal(ptrsshfile);
-
-                return ret;
+                fixed (char* p_hinban = Dcode, p_sshfile = FileName)
+                {
+                    // The native result is a short and is widened to int for the caller.
+                    short ret = sshEncode(Mode, p_hinban, p_sshfile);
+
+                    return ret;
+                }
             }
         }
 
@@ -109,25 +104,14 @@
         {
             unsafe
             {
-                System.IntPtr ptriesfile = Marshal.StringToHGlobalUni(IESFile);
-                char* p_iesfile = (char*)ptriesfile.ToPointer();
-                System.IntPtr ptrsshfile = Marshal.StringToHGlobalUni(SSHFile);
-                char* p_sshfile = (char*)ptrsshfile.ToPointer();
-                System.IntPtr ptrhinban = Marshal.StringToHGlobalUni(Hinban);
-                char* p_hinban = (char*)ptrhinban.ToPointer();
-                System.IntPtr ptrname = Marshal.StringToHGlobalUni(LampName);
-                char* p_name = (char*)ptrname.ToPointer();
-
-                // All four buffers stay allocated until the native call returns and are freed only
+                // All four strings stay pinned until the native call returns and are released only
                 // after it, so the native side must not keep these pointers.
-                int ret = write_ies_fromSsh(p_sshfile, p_iesfile, p_hinban, p_name, Fact, LampNum, LampLumen, LuminescenceLength, LuminescenceWidth, Power);
-
-                Marshal.FreeHGlobal(ptriesfile);
-                Marshal.FreeHGlobal(ptrsshfile);
-                Marshal.FreeHGlobal(ptrhinban);
-                Marshal.FreeHGlobal(ptrname);
-
-                return ret;
+                fixed (char* p_sshfile = SSHFile, p_iesfile = IESFile, p_hinban = Hinban, p_name = LampName)
+                {
+                    int ret = write_ies_fromSsh(p_sshfile, p_iesfile, p_hinban, p_name, Fact, LampNum, LampLumen, LuminescenceLength, LuminescenceWidth, Power);
+
+                    return ret;
+                }
             }
 
         }
